Grading a chart-title task breaks off with a COM error when the presentation is unfinished: the slide was never added, the slide has fewer shapes than expected, the shape holds no chart, or the chart has no title. These are ordinary states for work being graded, and they should count as a title that does not match. Both grading methods should then carry on as they do for a wrong title, including the saved-file check that closes PowerPoint, and still give a result. A correct title already found must not be lost because another shape is missing. Charts with titles must grade as before.

The live checks in VerifyChartsAndSave and VerifyChartsAndSaveLegacy reach straight through the PowerPoint object model, from ActivePresentation to a numbered slide, a numbered shape, its Chart, its ChartTitle and finally the Caption. Every step of that chain assumes that the previous one exists. The presentation under inspection is somebody's answer to a task, so the assumption is weakest exactly where the grading matters most: when the work is incomplete.

There are four ways for the chain to break. The presentation can have fewer slides than the index asks for, the slide can have fewer shapes, the shape can be something other than a chart, and the chart can be present with its title switched off. PowerPoint raises an error for each of these rather than handing back an empty value. Nothing around these checks catches it, so it leaves the method before the count can be used.

The present code covers only part of this. For the titles on slide 9 that are checked shape by shape, HasChart is tested before Chart is read, which deals with a shape that is not a chart. The test itself still needs the slide and the shape to exist, and it says nothing about the title. The two checks that accept either of two titles, one on slide 15, shape 1 and one on slide 9, shape 2, have no guard at all, and the comments beside them say so.

The worst case is in the first method's pair of checks. Suppose slide 9 has exactly two shapes and the second is a chart with the expected title. Under the present lines the first test raises matches from 0 to 1, and then Shapes[3] is asked for HasChart, although there is no third shape. The call fails and the correct answer is lost. With the new lines the read of shape 2 matches, matches becomes 1, the read of shape 3 yields null, and the count stays at 1. The file fallback is then skipped, because it runs only when matches is 0.

A second example is the check on slide 15 when the presentation has 14 slides. Today the expression Slides[15] fails before any title is compared. With the new lines the slide count of 14 is less than 15, the title reads as null, neither expected title equals it, and matches remains 0. The method then enters the block guarded by matches == 0, just as it does for a chart carrying the wrong title.

I put the whole chain into one private helper, ReadLiveChartTitle, which takes the slide and shape numbers and returns the caption, or null as soon as a link is missing. It tests the slide count, then the shape count, then HasChart, then HasTitle, in that order, because each test is only safe once the one before it has passed. The comparisons stay where they are, with the same expected titles, so each branch still states what it accepts and how many matches it can add.

The obvious alternative is to wrap the live checks in a try with an empty catch, as the folder handling at the top of both methods probably suggests by example. I decide against it. A catch that wide also hides a lost connection to PowerPoint or a call the application refuses, and it would turn those into a failed grade for somebody whose work may be right. Asking for the four conditions by name treats only the unfinished presentation as a mismatch and lets a real fault still surface.

Another option is to repeat longer guards in each branch. That means four conditions in front of eight title reads, some of them inside an either-or expression, and the present unevenness between the branches shows how easily such copies drift apart. A single reader keeps the rule in one place. It also lets the two either-or checks read the caption once into liveTitle rather than walking the object model again for the second comparison.

There is one consequence that I accept deliberately. Where a missing slide used to stop the method with an error, control now goes on to the saved-file check, so the presentation is saved and closed and PowerPoint quits. That is already what happens for a wrong title, and the comment above the first method's fallback states its condition as the live object model finding no matching title. An absent title fits that condition, and treating it separately would create a second kind of zero for no benefit. The helper's references are local to it, so it hands back only a string before any closing starts.

Null is the right signal for absence here, not an empty string. A chart can hold a title whose text is empty, and that is a different state from having no title; keeping them apart means that the helper reports what is there and the comparison decides. String equality with == accepts a null operand, so no extra test is needed at the places that compare. In the legacy method the condition matches == 0 still comes first, so the third shape is read only when the second one does not match.

Some comments become false and have to follow. The remarks about HasChart being tested first, and about there being no such guard, no longer describe the branches, and the header should say that a missing element counts as no match. The public methods keep their names and parameters. DocumentValidator also calls SlideChecker.SortShapes, and that member is not involved in any of this.

Tests need a live PowerPoint, so they are probably best written around small prepared presentations. I want one for each broken link: too few slides, too few shapes, a text box in place of the chart, and a chart with its title turned off, each run through both access versions of both methods and expected to yield no live match and no error. The two-shape slide with a correct title should pin a count of 1 in the first method. A presentation with both titles correct should still give 2 there and 1 in the legacy method, so that the existing difference between them is held in place.

@@ -5,7 +5,9 @@
  * methods reset the scratch folder, confirm a presentation is open, branch on
  * StateHolder.AccessVersion, count title matches, then pass taskIndex, the count and a digit
  * string derived from it to ResultReporter.Report. Because the fallback quits PowerPoint, the live
- * checks must run before it, and nothing after it touches the COM objects.
+ * checks must run before it, and nothing after it touches the COM objects. A live check whose
+ * slide, shape, chart or chart title is missing counts as no match, so an unfinished presentation
+ * is graded like one with a wrong title.
  */
 using System;
 using System.IO;
@@ -57,22 +59,16 @@
                         if (SlideCheckEnabled || ShapeCheckEnabled || ExportCheckEnabled || ShadowCheckEnabled)
                         {
                             // Slides and Shapes are PowerPoint COM collections, which index from
-                            // 1, so this is the ninth slide's second shape. HasChart is tested
-                            // first because reading Chart on a shape without a chart fails.
-                            if (SlideColorizer.ActivePresentation.Slides[9].Shapes[2].HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
-                            {
-                                if (SlideColorizer.ActivePresentation.Slides[9].Shapes[2].Chart.ChartTitle.Caption == StringTable.Decode(421622))
-                                    matches++;
-                            }
+                            // 1, so this is the ninth slide's second shape. A missing slide,
+                            // shape, chart or title reads as null and does not match.
+                            if (ReadLiveChartTitle(9, 2) == StringTable.Decode(421622))
+                                matches++;
 
                             // The two shapes are tested independently, so matches can reach 2
                             // here; with both titles matching, matches = 2 and the file fallback
-                            // is skipped.
-                            if (SlideColorizer.ActivePresentation.Slides[9].Shapes[3].HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
-                            {
-                                if (SlideColorizer.ActivePresentation.Slides[9].Shapes[3].Chart.ChartTitle.Caption == StringTable.Decode(421622))
-                                    matches++;
-                            }
+                            // is skipped. A slide without a third shape keeps the match above.
+                            if (ReadLiveChartTitle(9, 3) == StringTable.Decode(421622))
+                                matches++;
 
                             // The fallback inspects the saved file only when the live object model
                             // found no matching title.
@@ -137,10 +133,11 @@
                         // different order, so it selects the same cases.
                         if (ShadowCheckEnabled || SlideCheckEnabled || ShapeCheckEnabled || ExportCheckEnabled)
                         {
-                            // There is no HasChart guard here: slide 15, shape 1 is read directly,
-                            // and either of the two decoded titles counts as one match.
-                            if (SlideColorizer.ActivePresentation.Slides[15].Shapes[1].Chart.ChartTitle.Caption == StringTable.Decode(327688)
-                                || SlideColorizer.ActivePresentation.Slides[15].Shapes[1].Chart.ChartTitle.Caption == StringTable.Decode(273277))
+                            // This branch looks at slide 15, shape 1, and either of the two
+                            // decoded titles counts as one match.
+                            string liveTitle = ReadLiveChartTitle(15, 1);
+                            if (liveTitle == StringTable.Decode(327688)
+                                || liveTitle == StringTable.Decode(273277))
                                 matches++;
 
                             if (matches == 0)
@@ -244,21 +241,13 @@
                         // checks run only when it is clear.
                         if (!isModeA)
                         {
-                            if (SlideColorizer.ActivePresentation.Slides[9].Shapes[2].HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
-                            {
-                                if (SlideColorizer.ActivePresentation.Slides[9].Shapes[2].Chart.ChartTitle.Caption == StringTable.Decode(151609))
-                                {
-                                    matches++;
-                                }
-                            }
+                            if (ReadLiveChartTitle(9, 2) == StringTable.Decode(151609))
+                                matches++;
 
                             // Unlike the method above, shape 3 is examined only when shape 2 did
                             // not match, so matches stays at most 1 here.
-                            if (matches == 0 && SlideColorizer.ActivePresentation.Slides[9].Shapes[3].HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
-                            {
-                                if (SlideColorizer.ActivePresentation.Slides[9].Shapes[3].Chart.ChartTitle.Caption == StringTable.Decode(151609))
-                                    matches++;
-                            }
+                            if (matches == 0 && ReadLiveChartTitle(9, 3) == StringTable.Decode(151609))
+                                matches++;
 
                             if (matches == 0)
                             {
@@ -318,10 +307,11 @@
                     {
                         if (ShadowCheckEnabled || SlideCheckEnabled || ShapeCheckEnabled || ExportCheckEnabled)
                         {
-                            // This branch reads slide 9, shape 2 rather than slide 15, again with
-                            // no HasChart guard, and accepts either of the two decoded titles.
-                            if (SlideColorizer.ActivePresentation.Slides[9].Shapes[2].Chart.ChartTitle.Caption == StringTable.Decode(230406)
-                                || SlideColorizer.ActivePresentation.Slides[9].Shapes[2].Chart.ChartTitle.Caption == StringTable.Decode(230423))
+                            // This branch reads slide 9, shape 2 rather than slide 15, and accepts
+                            // either of the two decoded titles.
+                            string liveTitle = ReadLiveChartTitle(9, 2);
+                            if (liveTitle == StringTable.Decode(230406)
+                                || liveTitle == StringTable.Decode(230423))
                                     matches++;
 
                             if (matches == 0)
@@ -391,5 +381,34 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Reads a chart title from the open presentation. Returns null when the slide, the shape,
+        /// its chart or the chart's title does not exist, so comparing the result with an expected
+        /// title gives a plain mismatch instead of a COM error. Both indexes start at 1.
+        /// </summary>
+        private static string ReadLiveChartTitle(int slideIndex, int shapeIndex)
+        {
+            // Indexing past the end of either collection fails, so the counts are tested first.
+            var slides = SlideColorizer.ActivePresentation.Slides;
+            if (slides.Count < slideIndex)
+                return null;
+
+            var shapes = slides[slideIndex].Shapes;
+            if (shapes.Count < shapeIndex)
+                return null;
+
+            // Chart can be read only on a shape that holds one.
+            var shape = shapes[shapeIndex];
+            if (shape.HasChart != Microsoft.Office.Core.MsoTriState.msoTrue)
+                return null;
+
+            // ChartTitle can be read only while the chart has its title switched on.
+            if (!shape.Chart.HasTitle)
+                return null;
+
+            return shape.Chart.ChartTitle.Caption;
+        }
+
     }
 }
